When Done is clicked with input that fails a check (no last name, credit hours that are not a number, hours below zero, or a first character that is not a letter), the handler simply stops. The label keeps whatever it showed before, and nothing records why. A name starting with a letter outside A to Z also lands silently in the last time slot. Troubleshooting a wrong or missing registration time means guessing from the inputs. Each decision (band, day half, time table, final text) and each rejection reason should be written to trace output. What the form shows must not change.

The Done handler reads the last name and the credit hours and runs them through four nested checks. The name must be non-empty. The hours text must parse as a float. The parsed value must be at least zero. The upper-cased first character must satisfy Char.IsLetter. Only when all four pass does it pick regDay and regTime and write them into outputLbl. Each failing check just falls out of its if with no else, so the method returns with the label untouched. The comment above the TryParse says this outright: these cases end the handler "without any message".

That silence is deliberate from the user's side. The header comment states that failing input leaves the label unchanged, and a test class probably constructs the form and checks label text. I keep that visible behaviour exactly. The weakness is that nobody, user or maintainer, can tell afterwards which check failed. Several of the failures are not obvious. A comma decimal separator under some cultures, a leading space before the name, "NaN" typed into the hours box, or a name starting with a digit all produce the same result: nothing happens.

There is a second, quieter case. Char.IsLetter accepts letters outside A to Z, such as accented capitals. Such a letter passes every check, but neither switch has a case for it, so it reaches the default arm and gets "4:00 PM". In the under-60 branch, the test firstLetter >= 'A' && firstLetter <= 'L' is false for it, so it also gets the second day of the pair. The result is a valid-looking time that came from a fall-through rather than a table entry. That deserves a diagnostic line too.

I could surface reasons by writing them into outputLbl, or by popping a MessageBox. Both change what the form does. The first breaks the documented "label unchanged" contract, and the second blocks any test that drives the form. Debug.WriteLine is stripped from release builds, so it would not help with a deployed copy. Trace.WriteLine stays in release builds, goes to whatever listeners are configured (by default the debugger output), and has no visible effect on the form. It is in System.Diagnostics, so the only new import is that namespace, added beside System and System.Windows.Forms.

The handler gets one trace line on entry. It records the length of the entered name and the raw credit hours text. I log the length rather than the name itself, because a last name is personal data and the length is enough to spot an empty entry. Right after upper-casing, I log the first letter as the code will use it. Right after a successful TryParse, I log the parsed value, which shows how the current culture read the text.

Inside the letter check, before the band split, I test whether firstLetter lies outside 'A' to 'Z'. If it does, I log that it falls to the last time slot. That claim holds in both branches. The default arm of each switch sets "4:00 PM", which is the last slot in both tables. The check only logs; it changes neither regDay nor regTime.

In the 60-or-more branch, I log the band and the chosen day right after the if/else that picks between "Wednesday, March 28" and "Thursday, March 29". The band label uses the same creditHours >= 90 test as that if/else. After the first switch, still inside that branch, I log the letter and the time it got from the 60-or-more table.

In the under-60 branch, the log goes after the nested if/else that sets the day. It names the 30 to 59 or under-30 band with the same creditHours >= 30 test. It says whether the letter is in A to L with the exact condition the code uses. I avoid calling the other half "M to Z", because an accented letter is in neither range. After the second switch, before leaving the branch, I log the time from the under-60 table.

Finally, after outputLbl.Text is assigned, I log the text being shown. Then I give each of the four nested ifs an else that logs its own reason and ends with "label left unchanged". No else assigns anything, so the early-exit behaviour is preserved. Two comments become inaccurate and need mending. The header gains a sentence saying that steps and rejection reasons go to trace output. The inner comment now says there is no message "on the form" and that the reason goes to trace output.

For the negative-hours else, I phrase the message as "not zero or more" rather than "negative". float.TryParse accepts "NaN" in cultures that spell it that way. NaN >= 0 is false, so NaN reaches that else even though it is not negative. "Infinity" is the opposite oddity. It parses, passes >= 0 and >= 90, and gets the Wednesday, March 28 day. The parsed-value trace line makes that visible, though I leave the behaviour alone since it is not what this task is about.

Here is what two example inputs produce. With name "nguyen" and hours "40", the label today reads "Monday, April 2 8:30 AM". After the change, it reads the same. The trace shows a name length of 6 and the text "40", the letter 'N', hours 40, the 30 to 59 band, not in A to L, day Monday, April 2, time 8:30 AM from the under-60 table, and the shown text. With name "Smith" and hours "abc", the label today keeps its previous text and nothing else happens. After the change, the label still keeps its previous text. The trace shows the entry line, the letter 'S', and that "abc" is not a number.

The values are interpolated with default formatting, so creditHours prints in the current culture. That is intended, because the culture is also what TryParse used. The string interpolation in the trace calls cannot throw for these types. The entry line reads lastName.Length, which is safe because TextBox.Text does not return null.

A test should attach a listener to Trace.Listeners that collects lines, then drive doneButton_Click through the four rejection paths. For each one, it should assert two things. First, outputLbl.Text equals what it was before the click. Second, exactly one of the "label left unchanged" lines appears with the matching reason. The existing tests probably set the text boxes and call the handler, so they can be extended in the same way.

Further cases should pin down the logging around valid input. A name beginning with an accented capital such as 'É', with 40 hours, should produce the outside-A-to-Z line and "Monday, April 2 4:00 PM". "NaN" should produce the "not zero or more" line. The 90 boundary should log the 90 or more band, and 89.5 the 60 to 89 band. Finally, every accepted input should still end with the same label text it gives today.

@@ -3,9 +3,10 @@
  * last name, and shows them in the output label when Done is clicked. Credit hours pick a band (90
  * or more, 60 to 89, 30 to 59, under 30). Below 60 hours the letter also splits the day at L/M.
  * The letter then picks a time from one of two tables. Input that fails a check leaves the label
- * unchanged.
+ * unchanged. Each step and the reason for any rejected input are written to trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Program_3
@@ -20,6 +21,7 @@
         private void doneButton_Click(object sender, EventArgs e)
         {
             var lastName = nameBox.Text; //Get the entered last name text.
+			Trace.WriteLine($"regForm: Done clicked with {lastName.Length} name characters and credit hours \"{creditBox.Text}\"");
 
 			string regTime; //Will hold time of registration.
 			string regDay; //Will hold day of registration.
@@ -34,14 +36,19 @@
 				// uppercase case labels.
 				firstLetter = nameBox.Text[0];
 				firstLetter = Char.ToUpper(firstLetter);
+				Trace.WriteLine($"regForm: first letter upper-cased to '{firstLetter}'");
 				// Non-numeric hours, negative hours or a non-letter first character end the
-				// handler without any message, so any earlier result stays shown.
+				// handler without any message on the form; the reason goes to trace output, and
+				// any earlier result stays shown.
 				if (float.TryParse(creditBox.Text, out creditHours))
 				{
+					Trace.WriteLine($"regForm: credit hours parsed as {creditHours}");
 					if (creditHours >= 0)
 					{
 						if (Char.IsLetter(firstLetter))
 						{
+							if (firstLetter < 'A' || firstLetter > 'Z')
+								Trace.WriteLine($"regForm: letter '{firstLetter}' is outside A to Z and falls to the last time slot");
 							if (creditHours >= 60)
 							{
 								// For example, 75 hours is at least 60 but under 90, so the day is
@@ -50,6 +57,7 @@
                                     regDay = "Wednesday, March 28";
 								else
                                     regDay = "Thursday, March 29";
+								Trace.WriteLine($"regForm: {creditHours} hours is in the {(creditHours >= 90 ? "90 or more" : "60 to 89")} band, day {regDay}");
 
 								switch (firstLetter)
 								{
@@ -69,6 +77,7 @@
 										regTime = "4:00 PM";
 										break;
 								}
+								Trace.WriteLine($"regForm: letter '{firstLetter}' gives {regTime} from the 60-or-more table");
 							}
 							else
 							{
@@ -88,6 +97,7 @@
 									else
 										regDay = "Wednesday, April 4";
 								}
+								Trace.WriteLine($"regForm: {creditHours} hours is in the {(creditHours >= 30 ? "30 to 59" : "under 30")} band, letter '{firstLetter}' is {(firstLetter >= 'A' && firstLetter <= 'L' ? "in A to L" : "not in A to L")}, day {regDay}");
 
 								// A–L fill the 8:30 to 4:00 slots on one day, and M–Z repeat those
 								// slots on the other day; for example, 'N' with 40 hours gives
@@ -125,11 +135,29 @@
 										regTime = "4:00 PM";
 										break;
 								}
+								Trace.WriteLine($"regForm: letter '{firstLetter}' gives {regTime} from the under-60 table");
 							}
 							outputLbl.Text = $"{regDay} {regTime}";
+							Trace.WriteLine($"regForm: showing \"{outputLbl.Text}\"");
+						}
+						else
+						{
+							Trace.WriteLine($"regForm: first character '{firstLetter}' is not a letter, label left unchanged");
 						}
 					}
+					else
+					{
+						Trace.WriteLine($"regForm: credit hours {creditHours} are not zero or more, label left unchanged");
+					}
 				}
+				else
+				{
+					Trace.WriteLine($"regForm: credit hours \"{creditBox.Text}\" are not a number, label left unchanged");
+				}
+			}
+			else
+			{
+				Trace.WriteLine("regForm: no last name entered, label left unchanged");
 			}
 		}
 
